The harvest pull toward the owning aircraft depends on the frame rate. Each frame it moves a growing fraction of the remaining gap, so it closes much faster at a high frame rate than at a low one, and the animation looks different from device to device. The flight is also plotted in world space, so it ignores the aircraft turning underneath it.

The effect should follow the same path and timing at any frame rate. It should land on the aircraft exactly when the pull period ends and travel in the aircraft's own frame. Rebinding must stay smooth, and the removal and preview-arrival behaviour must not change.

Today NormalUpdate works out a factor that rises from 0 to 1 over the first second, from `(Time.time - mCreatedTime) / 1f` through a clamping Mathf.Lerp. It then lerps the current position toward the owner's position by that factor. The start point of each frame's lerp is wherever the previous frame left the effect, so the motion is a product of per-frame steps. How far the effect gets by a given moment depends on how many frames have run. The comment on that code says as much: at 0.5 s it "covers half the remaining gap each frame". That is a per-frame statement, not a per-second one.

Two examples show how large the gap is. Take a 30 fps device. Over the first half second it runs fifteen steps with factors 1/30, 2/30 … 15/30, and the remaining fraction of the starting gap is the product of (1 − i/30). That comes to well under one percent. At 60 fps there are thirty steps with factors i/60, and the product is orders of magnitude smaller. On either device the effect is visually on the aircraft long before the one second the comment suggests, and exactly how soon differs with the frame rate. Only at one second does the factor reach 1, and only then does the position snap exactly onto the owner.

The fix I want is to make position a pure function of elapsed time. I record the offset from the owner once, when the pull begins. Each frame I place the effect at the owner plus that offset scaled by how much of it is still left. The remaining share comes from an easing curve over the elapsed fraction of the pull duration. Frame count then no longer enters into it, and the flight closes exactly at the end of the duration, when the remaining share is zero.

I also want the offset stored in the owner's rotation frame. I multiply the world-space difference by the inverse of the owner's rotation when the pull begins, and by the owner's current rotation each frame. A harvest that starts off the left wing then keeps approaching from the left wing while the aircraft banks. In preview mode this matches how SetPreview already places the effect: it parents to the owner and sets a localPosition. The preview flight therefore starts from a point defined in the aircraft's frame and now stays in it.

One alternative would be to keep the incremental lerp and correct it for frame time, with a factor like 1 − exp(−k·dt). That would make it frame-rate independent. It would not give a fixed arrival time, though, and the preview branch relies on arrival: it ends the effect, spawns the explosion and adds the highlight once the distance to the owner drops below 1. With the closed form the distance is exactly zero at the end of the pull, so arrival at one second is guaranteed, as it is today when the factor hits 1.

For the curve I use a quadratic ease-in, share squared, clamped to [0, 1]. The current pull also starts gently and then accelerates, because the per-frame factor starts near zero. The ease-in keeps that feel while making it deterministic. The pull is noticeably slower over the first half second than today. At 0.5 s three quarters of the offset remain, on every device. That is the intended trade: the pull now uses the whole second the comment describes instead of finishing early.

The offset capture has to happen wherever the timer restarts today, in SetPowerUp and SetPreview. I put it in one private helper that sets mCreatedTime and records mStartOffset. It must run after mOwnerAircraft is assigned, so in SetPowerUp I move the timer restart below the owner assignment. In SetPreview the helper call follows `mOwnerAircraft = owner as Aircraft`. The aircraft code calls SetPreview on an effect it fetched itself, so the owner is probably always an Aircraft there. If it were not, NormalUpdate would already fail today on the null owner.

Rebinding is the subtle case. SetPowerUp only snaps to the power-up's position when mPowerUp is still null. On a later binding the effect stays where it is, and the helper records the offset from that current spot to the new owner. The new pull therefore starts from the effect's present position with zero remaining progress, and there is no jump. I update the comment above the snap to say that.

Start also sets mCreatedTime, and I leave it alone. It runs before the first update, and the effect has not moved since binding because nothing moves it before NormalUpdate runs. Resetting the timer there only restarts the curve from the same recorded offset, which is harmless. Start can also run before any binding, when there is no owner to measure from. That is why I keep the offset capture out of it.

The removal and preview logic keep their behaviour. The five-second call to TryRemoveFromHarvest, the preview arrival threshold of 1, and the explosion and highlight sequence all stay. I only name the three numbers as constants, PullDuration = 1, RemoveDelay = 5 and ArrivalDistance = 1, so the timing reads in one place. The removal check now uses the same elapsed value that drives the flight. Destory, OnDestroy and the packet path do not change.

Here is the preview example with the new code. SetPreview is called with (100, 0, 100) under an unscaled, unrotated owner. The recorded offset has length about 141. At 0.5 s the effect is about 106 units out. At 0.9 s it is 141 × (1 − 0.81), roughly 27 units. It crosses the arrival threshold only when 1 − t² < 1/141, in the last few milliseconds before one second. At one second the distance is exactly zero, so the arrival branch fires at the same moment it is sure to fire today.

A test should drive NormalUpdate with different step sizes over the same span of Time.time and check that the positions agree at matching times. It should check that the position equals the owner's exactly from PullDuration on, and that rotating the owner mid-flight rotates the remaining offset with it. A rebinding check should show no position jump at the moment of rebinding. Preview mode should still hit the arrival branch by one second, and TryRemoveFromHarvest should still be called once elapsed passes five seconds.

@@ -1,7 +1,9 @@
 /*
  * Animates a collected power-up flying into its owning aircraft and reports its removal to the
  * power-up manager. SetPowerUp or SetPreview must run before updates, since NormalUpdate reads
- * mOwnerAircraft. Each also restarts the timer that drives the pull. In preview mode the effect
+ * mOwnerAircraft. Each also restarts the timer that drives the pull and records the starting
+ * offset from the owner; the flight is a function of elapsed time, so it does not depend on the
+ * frame rate. In preview mode the effect
  * ends itself on arrival with an explosion and a highlight. Otherwise removal is left to the
  * manager after five seconds, or to destruction.
  */
@@ -19,6 +21,19 @@
 
 	private InstancePool mExplosionPool;
 
+	// Offset of the effect from its owner at the moment the pull began, kept in the owner's
+	// rotation frame so the flight turns with the aircraft.
+	private Vector3 mStartOffset;
+
+	// Seconds the pull takes to close the whole gap to the owner.
+	private const float PullDuration = 1f;
+
+	// Seconds after binding at which the manager is asked to remove the power-up.
+	private const float RemoveDelay = 5f;
+
+	// Distance at which a preview harvest counts as arrived.
+	private const float ArrivalDistance = 1f;
+
 	public FXHarvest()
 	{
 	}
@@ -35,15 +50,15 @@
 
 	public void SetPowerUp(PowerUpInfo targetPowerUp, Aircraft owner)
 	{
-		// The position snaps to the power-up only on the first binding, so rebinding keeps the
-		// flight smooth.
+		// The position snaps to the power-up only on the first binding, so rebinding starts the
+		// new pull from wherever the effect currently is and the flight stays smooth.
 		if (mPowerUp == null)
 		{
 			base.transform.position = targetPowerUp.gameObject.transform.position;
 		}
 		mPowerUp = targetPowerUp;
-		mCreatedTime = Time.time;
 		mOwnerAircraft = owner;
+		BeginPull();
 		base.gameObject.layer = GameLayers.PowerUpLayer;
 		base.name = targetPowerUp.name;
 	}
@@ -52,19 +67,39 @@
 	{
 		base.transform.SetParent(owner.transform);
 		base.transform.localPosition = position;
+		mOwnerAircraft = owner as Aircraft;
+		BeginPull();
+	}
+
+	// Restarts the timer that drives the pull and records where the flight starts, relative to
+	// the owner. Must run after mOwnerAircraft is assigned.
+	private void BeginPull()
+	{
 		mCreatedTime = Time.time;
-		mOwnerAircraft = owner as Aircraft;
+		Transform ownerTransform = mOwnerAircraft.transform;
+		mStartOffset = Quaternion.Inverse(ownerTransform.rotation) * (base.transform.position - ownerTransform.position);
+	}
+
+	// Share of the starting offset already covered after the given share of PullDuration.
+	// Ease-in: the pull starts gently and speeds up, reaching exactly 1 when the share is 1.
+	private static float EvaluatePull(float share)
+	{
+		share = Mathf.Clamp01(share);
+		return share * share;
 	}
 
 	protected override void NormalUpdate(float progress, float relativeProgress)
 	{
 		base.NormalUpdate(progress, relativeProgress);
-		// Mathf.Lerp clamps, so the factor rises from 0 to 1 over the first second. At 0.5 s the
-		// effect covers half the remaining gap each frame, and from 1 s on it sits on the
-		// aircraft.
-		float num = Mathf.Lerp(0f, 1f, (Time.time - mCreatedTime) / 1f);
-		base.transform.position = Vector3.Lerp(base.transform.position, mOwnerAircraft.transform.position, num);
-		if (Time.time - mCreatedTime > 5f)
+		// The position is computed from the elapsed time rather than stepped from last frame's
+		// position, so the flight is the same at any frame rate. The starting offset shrinks to
+		// zero over PullDuration, turning with the aircraft, and from then on the effect sits on
+		// the aircraft.
+		float elapsed = Time.time - mCreatedTime;
+		Transform ownerTransform = mOwnerAircraft.transform;
+		float remaining = 1f - EvaluatePull(elapsed / PullDuration);
+		base.transform.position = ownerTransform.position + ownerTransform.rotation * (mStartOffset * remaining);
+		if (elapsed > RemoveDelay)
 		{
 			MySceneManager.PowerUpManager.TryRemoveFromHarvest(mPowerUp, false);
 		}
@@ -72,7 +107,7 @@
 		{
 			return;
 		}
-		if (Vector3.Distance(base.transform.position, owner.transform.position) < 1f)
+		if (Vector3.Distance(base.transform.position, owner.transform.position) < ArrivalDistance)
 		{
 			Destory();
 			Singleton<EffectManager>.Instance.PowerUpExplosionAt(owner.transform, owner.transform.forward * 200f, mExplosionPool, MySceneManager.DiamondRotation);
